The sequence tests check that steps run, but hardly check when. A looping sequence that ignored its wait and ran every frame would pass, and so would a kept loop that never ran at all before being stopped. Only one wait in a chain is timed, nothing shows that a finished one-shot sequence stays finished, and no test stops a sequence during a wait or with another one running beside it. The tests should hold loops to their wait, before and after a restart, and cover these cases, so that timing faults are caught. Every present check must stay.

The job of these tests is to pin down a sequencer whose main promise is order plus simulated time. Order is well covered. Time is checked in one place only: the first test takes the moment the second step runs and wants it between 1 and 1.2 seconds after the start. Everywhere else a loop with a 0.1 second wait is judged by an integer that goes up, and an integer says nothing about spacing.

The loop test shows the gap. It runs half a second, notes the count as asked, runs another half second and wants passes > asked + 1. Suppose the wait is skipped and the loop runs once per frame, with a frame of 0.02 seconds for the sake of argument. About 25 passes come in each half second, so the comparison is roughly 50 > 26 and the test is green. The restarted loop is judged by restarted > 1, which the same fault also satisfies.

The kept loop is weaker still. The test runs it, stops it, lets 0.2 seconds go by, copies the count into stopped and later asserts that the count is unchanged. If the loop never starts, passes is 0, stopped is 0, and Assert.Equal(0, 0) succeeds. A stop that ends nothing looks the same as a stop that works, because nothing says there was a live loop to end.

The cure for both is to record the simulated time of each pass instead of a bare count. A List<float> filled with Time.time carries the count as well, so every existing comparison survives by reading Count. One small helper, AssertPaced, then walks the list and checks each gap against the wait. It first requires more than one entry, since a list of zero or one has no gaps and the loop over it would succeed without checking anything.

With the faulty per-frame loop from above, the gaps are about 0.02, below the lower bound of 0.09, so the helper fails at the first pair. With a healthy loop and the same frame length, a gap lands at 0.1 or a frame or so later, inside the range of 0.09 to 0.3. With the kept loop that never starts, the list is empty and the helper fails on its first assertion, before the stop is even made.

The bounds deserve some care. The upper one is the wait plus 0.2, the same slack the first test already allows on its one second wait, because a pass can only happen on a frame and going round the loop may cost a frame more. The lower one gives away 0.01, since subtracting two accumulated floats can come out a hair under 0.1. That is still far from letting a skipped wait through at any ordinary frame rate.

I considered tightening the counts instead, for example demanding between three and six passes in half a second. That ties the test to the frame length and to how the first pass lines up with the run, and it still accepts a burst of passes followed by a long pause. Gaps state the actual promise, and a failure prints the offending interval.

In the first test I add a second wait of 0.5 seconds and a fourth step. With one wait, an implementation that measured every wait from the start of the sequence would look right: by the time the second step runs at about 1 second, a 0.5 second wait counted from the start is already over. The fourth step would then follow almost at once, and fourthAt - secondAt would be near 0, outside 0.49 to 0.7. The existing check for exactly three entries still holds, as the new wait keeps the fourth step away from that moment.

After the fourth step the same test runs one more second and compares the whole log again. Today the test ends as soon as three entries are in, so a one-shot sequence that started over would go unseen. The first step has no wait before it, so a second round would put another "first" into the log well within that second.

The new test covers stopping during a wait. A sequence logs "before", waits 0.5 seconds and would log "after"; it is stopped after 0.2 seconds, and a further second must add nothing. A loop under another name runs beside it on the same assembly and has to go on gaining passes at its own pace, so a stop that reaches every sequence on the object fails too. Stops by name are already used on a loop, so I expect a waiting sequence to obey the same call, though this is the one expectation that still has to be confirmed by running it.

In the restart part the times of the old and the new loop go into separate lists. That matters, because the gap between the last old pass and the first new one has no reason to match the wait. The old list, on the other hand, is checked across the IsRunning call, so asking about a loop is now shown not to disturb its pace, as well as not to end it.

@@ -12,12 +12,14 @@
 		{
 			var assembly = Create<Plain>("Sequenced");
 			var log = new List<string>();
-			float secondAt = -1f;
+			float secondAt = -1f, fourthAt = -1f;
 			assembly.sequence.Init("steps")
 				.Add(() => log.Add("first"))
 				.Wait(1f)
 				.Add(() => { log.Add("second"); secondAt = Time.time; })
 				.Add(() => log.Add("third"))
+				.Wait(0.5f)
+				.Add(() => { log.Add("fourth"); fourthAt = Time.time; })
 				.Run();
 			float startedAt = Time.time;
 
@@ -27,6 +29,12 @@
 			Assert.True(PlayerLoop.RunUntil(() => log.Count == 3, 2f));
 			Assert.Equal(new[] { "first", "second", "third" }, log);
 			Assert.InRange(secondAt - startedAt, 1f, 1.2f);
+
+			// The second wait counts from the step before it, and a finished sequence does not start over.
+			Assert.True(PlayerLoop.RunUntil(() => log.Count == 4, 1f));
+			Assert.InRange(fourthAt - secondAt, 0.49f, 0.7f);
+			PlayerLoop.Run(1f);
+			Assert.Equal(new[] { "first", "second", "third", "fourth" }, log);
 		}
 
 		/// <summary>IsRunning tells a live loop and leaves it looping; a stop made through it ends that run and leaves the one made anew under its name.</summary>
@@ -34,22 +42,25 @@
 		public void IsRunningSeesALiveLoop_AStopThroughItEndsOnlyThatRun()
 		{
 			var assembly = Create<Plain>("Looping");
-			int passes = 0;
-			assembly.sequence.Init("loop", true).Add(() => passes++).Wait(0.1f).Run();
+			var passes = new List<float>();
+			assembly.sequence.Init("loop", true).Add(() => passes.Add(Time.time)).Wait(0.1f).Run();
 			PlayerLoop.Run(0.5f);
 			Assert.True(assembly.sequence.IsRunning("loop"));
-			int asked = passes;
+			int asked = passes.Count;
 			PlayerLoop.Run(0.5f);
-			Assert.True(passes > asked + 1, "the loop stopped after IsRunning");
+			Assert.True(passes.Count > asked + 1, "the loop stopped after IsRunning");
+			AssertPaced(passes, 0.1f);
 
 			// Stopped and made anew under its name in one frame, as a repeated tap does.
 			assembly.sequence.Load("loop").StopImmediately();
 			assembly.sequence.Remove("loop");
-			int stopped = passes, restarted = 0;
-			assembly.sequence.Init("loop", true).Add(() => restarted++).Wait(0.1f).Run();
+			int stopped = passes.Count;
+			var restarted = new List<float>();
+			assembly.sequence.Init("loop", true).Add(() => restarted.Add(Time.time)).Wait(0.1f).Run();
 			PlayerLoop.Run(0.5f);
-			Assert.Equal(stopped, passes);
-			Assert.True(restarted > 1);
+			Assert.Equal(stopped, passes.Count);
+			Assert.True(restarted.Count > 1);
+			AssertPaced(restarted, 0.1f);
 			Assert.True(assembly.sequence.IsRunning("loop"), "the new loop lost its name");
 		}
 
@@ -58,14 +69,15 @@
 		public void AStopEndsAKeptLoop_AKeptRunReplays_AnEmptyLoopEnds()
 		{
 			var assembly = Create<Plain>("Kept");
-			int passes = 0;
-			assembly.sequence.Init("kept", true).Add(() => passes++).Wait(0.1f).Run(true);
+			var passes = new List<float>();
+			assembly.sequence.Init("kept", true).Add(() => passes.Add(Time.time)).Wait(0.1f).Run(true);
 			PlayerLoop.Run(0.5f);
+			AssertPaced(passes, 0.1f);
 			assembly.sequence.Load("kept", true).Stop();
 			PlayerLoop.Run(0.2f);
-			int stopped = passes;
+			int stopped = passes.Count;
 			PlayerLoop.Run(0.5f);
-			Assert.Equal(stopped, passes);
+			Assert.Equal(stopped, passes.Count);
 
 			int once = 0;
 			assembly.sequence.Init("once").Add(() => once++).Run(true);
@@ -95,5 +107,33 @@
 			Assert.Equal(new[] { "first", "third" }, log);
 			Assert.EndsWith("Common/SE_button_01", ZennoVik.Libraries.ResourceLoader.instance.GetAudioSource("Custom")?.clip?.name);
 		}
+
+		/// <summary>A stop made during a wait keeps the steps after it from running, and leaves a loop under another name at its pace.</summary>
+		[Fact]
+		public void AStopDuringAWaitDropsTheRest_AnotherNameKeepsItsPace()
+		{
+			var assembly = Create<Plain>("Paired");
+			var log = new List<string>();
+			var passes = new List<float>();
+			assembly.sequence.Init("waiting").Add(() => log.Add("before")).Wait(0.5f).Add(() => log.Add("after")).Run();
+			assembly.sequence.Init("beside", true).Add(() => passes.Add(Time.time)).Wait(0.1f).Run();
+			PlayerLoop.Run(0.2f);
+			Assert.Equal(new[] { "before" }, log);
+
+			assembly.sequence.Load("waiting").StopImmediately();
+			int stoppedAt = passes.Count;
+			PlayerLoop.Run(1f);
+			Assert.Equal(new[] { "before" }, log);
+			Assert.True(passes.Count > stoppedAt + 1, "the stop reached the other sequence");
+			AssertPaced(passes, 0.1f);
+		}
+
+		/// <summary>Each pass came its wait after the one before it, give or take the frames it falls on.</summary>
+		private static void AssertPaced(List<float> ranAt, float wait)
+		{
+			Assert.True(ranAt.Count > 1, "too few passes to tell their pace");
+			for (int i = 1; i < ranAt.Count; i++)
+				Assert.InRange(ranAt[i] - ranAt[i - 1], wait - 0.01f, wait + 0.2f);
+		}
 	}
 }
